An item type whose key was never assigned cannot be told apart from one deliberately given key 0, because both read as 0. Callers need a way to ask whether the key was assigned, so they can catch incomplete records. The serialized forms must stay as they are.

The setter of IdVersaoItemTipo stores the value and nothing else, and the getter returns a short. A short that nobody assigns is 0, so a fresh object and an object explicitly given 0 return the same thing. Nothing on the class records the difference, and a caller holding a 0 can only guess. Since 0 is an ordinary value of the type, treating it as "missing" would be wrong for any table that really uses it.

I have the setter note that it was called and expose that through a read-only boolean, IdVersaoItemTipoInformado. Making the key a nullable short would say the same thing, but it would change the property type for every caller. I also avoid a name ending in Specified: XmlSerializer treats that suffix as a switch for writing the matching member, so unassigned keys would vanish from the XML. The new property has no DataMember, carries XmlIgnore, and opts out of generated fields, so neither serialized form nor a generated form gains anything.

The backing flag is marked NonSerialized so that a field-based serializer does not see an extra field either. The price is that the flag is lost on such a trip, so the getter also answers true for any non-zero key; only an assigned 0 is forgotten there. Deserializers that go through the setter count as assigning, which means a payload carrying the key as 0 reads back as assigned even if the sender never set it. The comment on the property says so. The header remark about plain getters and setters only stops being true and needs rewording. Any in-house code that reflects over all public properties probably relies on the publication attribute, but that still has to be checked.

For a new object, IdVersaoItemTipo gives 0 today and still does, while the new property gives false. After assigning 0, the key again reads 0, yet the property gives true; after assigning 7 it reads 7 and true. A test should pin those three cases, and also that the XML of an unassigned object still holds the key attribute and shows no trace of the new property.

@@ -1,6 +1,8 @@
 /*
  * Describes one item type with a text, a short key and a byte value named LxVersaoItemTipo. There
- * are plain getters and setters only. The DataMember names fix the DataContractSerializer names,
+ * are plain getters and setters, except that the key setter also records that it was called. The
+ * read-only IdVersaoItemTipoInformado reports that and is part of no serialized form.
+ * The DataMember names fix the DataContractSerializer names,
  * while XmlSerializer takes its attribute names from the property names. Renaming a property
  * therefore changes only the XML form.
  */
@@ -42,8 +44,26 @@
 		[Beltaro.Tools.BeltaroPublicationField("UPD_VERSAO_ITEM_TIPO.ID_VERSAO_ITEM_TIPO", "", false)]
         public short IdVersaoItemTipo
         {
-            set { this._IdVersaoItemTipo = value; }
+            set
+            {
+                this._IdVersaoItemTipo = value;
+                this._IdVersaoItemTipoInformado = true;
+            }
             get { return this._IdVersaoItemTipo; }
+        }
+        
+        [System.NonSerialized]
+        private bool _IdVersaoItemTipoInformado;
+        
+		/// <summary>
+		/// True once the key was assigned, even with 0. A key of 0 read from a payload also counts
+		/// as assigned, because the deserializer calls the setter.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public bool IdVersaoItemTipoInformado
+        {
+            get { return this._IdVersaoItemTipoInformado || this._IdVersaoItemTipo != 0; }
         }
         
         private byte _LxVersaoItemTipo;
